Respawn waves misbehave when the settings ask for more than the map can hold. If too few tiles are far enough from the player, placing the wave's chests can spin for a very long time or never finish, and can put chests at coordinates off the map. Topping up a short wave can also stack two chests or two patrol starts on one tile, and a negative count is reported as a negative number added. An oversized initial chest count has the same endless search. Waves and initial layouts should place what fits, never doubled up, and report zero or more. Satisfiable settings must keep today's layouts.

The weak point is the loop in TryExecuteDynamicRespawn that tops up chest candidates. It keeps going while the candidate count is below rules.RespawnChestCount, and nothing else stops it. The patrol loop further down has the same job and does have a stop: it gives up after 90 tries, because its grid of starts has cycled by then. The chest loop never got that treatment, so a minimum distance the map cannot satisfy turns a config mistake into a stuck wave.

The fill coordinates come from rangeCounter through two remainders by 95, with multipliers 17 and 23. Neither shares a factor with 95, so the sequence visits 95 distinct tiles and then repeats exactly. A tile refused in the first pass is refused in every later one, since neither the player nor minDist moves inside the loop, and an accepted tile is already in the occupied set. After 95 tries there is honestly nothing more to find.

Take a player at (60, 60), a minimum distance of 80, three chests wanted and no configured anchor far enough away. Fill tiles lie in 20..114 on each axis, so the farthest is 54 off on both, about 76 in a straight line, and none qualifies. Under the present lines the loop spins for roughly 93 million passes, until rangeCounter * 23 overflows under default unchecked arithmetic. The remainder then goes negative, ry can drop as low as -74, and the loop starts accepting tiles off the map. With a minimum distance of 300 even those are too close, so it never ends. With the search stopped at 95, the same input yields zero chests.

Yielding fewer is the right answer here, rather than throwing or relaxing the distance. The patrol side already takes a short result through its Math.Min, so a smaller chest wave follows an existing convention. Quietly lowering minDist would drop a coffin next to the player, which is what the setting exists to prevent. An exception would turn an awkward player position into a failed tick, since this method probably runs as part of advancing the run.

BuildChestCandidatePool has the same flaw on a larger scale. Its x pattern repeats every 88 steps and its y pattern every 120, so the pair repeats after 1320. If minRequired is 1420 and there are no configured anchors, the grid cannot supply enough distinct tiles and the loop keeps testing ones it already has. Stopping at 1320 steps loses no tile that a longer search would rightly find. That helper also feeds the initial layout, where the grade list runs coffins, jade boxes, wooden boxes, so a short pool should cost wooden boxes first; the comment there ought to say so.

The top-up has a second problem in the very same situation. It tests a fill tile only against occupied, but tiles that came from the pool are not in that set yet. In wave 1 the first fill tile is (33, 39). Suppose the pool has already supplied (33, 39) and the wave is one chest short: today that tile is accepted again and two chests land on it. Once the candidate list is checked as well, it is refused and the next try, (50, 62), is considered. For a player at (100, 100) with a minimum distance of 60 that one passes, being about 63 away in a straight line and 88 by Manhattan distance.

The patrol top-up has the identical gap with route starts, so it needs the identical check, comparing the start only. Paths and end anchors can go on crossing, because the present code only ever guards starts. As the fill conditions grow a clause, I want the distance rule, which is spelled out four times in this method, stated once as a local function that both filters and both loops use.

Negative counts are the last piece. With RespawnChestCount at -1, Math.Min gives -1, the placing loop does nothing and the method returns -1 chests refreshed. Clamping between zero and the candidate count reports 0. I leave the pool request on the raw setting, because a different pool size would change how many random draws the shuffle makes and so shift the patrols picked afterwards.

Determinism is what I most want to protect. When the pool already covers the wanted count, neither fill loop runs, the same lists reach ShuffleDeterministic and the same draws follow. Results differ only where a top-up would have doubled a tile, run past its cycle or reported a negative number. rangeCounter still carries over into the patrol starts, now at no more than 95.

Tests should pin the far-distance case returning zero chests promptly, a pool tile matching a fill tile without two chests sharing a position, the same for patrol starts, a count of -1 returning 0, and an oversized initial chest count finishing with distinct positions. The existing tests build the initial state twice from seed 42 with the usual config, and that should come out as it does now. A short wave still counts as triggered, which the summary should mention.

@@ -83,7 +83,9 @@
             for (int i = 0; i < cJades; i++) chestGrades.Add(ExtractionChestGrade.JadeBox);
             for (int i = 0; i < cWoods; i++) chestGrades.Add(ExtractionChestGrade.WoodenBox);
             // Asking for 20 spare tiles makes the fallback grid pad the pool beyond the chest
-            // count, so grid tiles can win over configured anchors after the shuffle.
+            // count, so grid tiles can win over configured anchors after the shuffle. If anchors
+            // and grid together run out, fewer chests are placed, and the wooden boxes at the end
+            // of the grade list are the first to go.
             var chestPool = BuildChestCandidatePool(anchors.ChestCandidates, occupiedTiles, totalChests + 20);
             ShuffleDeterministic(chestPool, ref rngState);
 
@@ -420,8 +422,10 @@
 
         /// <summary>
         /// Adds at most one wave per call. New chests and patrols go off every occupied tile and at
-        /// least minDist from the player by both Euclidean and Manhattan distance. Returns how many
-        /// of each were added.
+        /// least minDist from the player by both Euclidean and Manhattan distance, and no two of
+        /// them start on the same tile. When too few tiles qualify, the wave is smaller than
+        /// configured, possibly empty, and still counts as triggered. Returns how many of each
+        /// were added, never less than zero.
         /// </summary>
         public static (int ChestsRefreshed, int PatrolsRefreshed) TryExecuteDynamicRespawn(ExtractionInstanceState state, SoudacheConfigDocument config)
         {
@@ -454,21 +458,29 @@
             foreach (var c in state.Chests.Where(x => !x.IsOpened)) occupied.Add(c.Position);
             foreach (var p in state.Patrols.Where(x => !x.IsDefeated)) occupied.Add(p.Position);
 
+            // Pool tiles and fill tiles, for chests and patrols alike, must all keep this distance.
+            bool IsFarEnough(GridCoord tile) =>
+                tile.EuclideanDistanceTo(state.PlayerPosition) >= minDist
+                && tile.ManhattanDistanceTo(state.PlayerPosition) >= minDist;
+
             // The distance filter runs after the pool is built, so it can drop the pool below the
-            // wanted count; the loop below makes up the shortfall.
+            // wanted count; the loop below makes up as much of the shortfall as the map allows.
             var newChestCandidates = BuildChestCandidatePool(config.MapAnchors.ChestCandidates, occupied, rules.RespawnChestCount + 30)
-                .Where(pt => pt.EuclideanDistanceTo(state.PlayerPosition) >= minDist && pt.ManhattanDistanceTo(state.PlayerPosition) >= minDist)
+                .Where(pt => IsFarEnough(pt))
                 .ToList();
 
+            // The fill grid repeats after 95 points, so the search stops once it has cycled.
             int rangeCounter = 0;
-            while (newChestCandidates.Count < rules.RespawnChestCount)
+            while (newChestCandidates.Count < rules.RespawnChestCount && rangeCounter < 95)
             {
                 // Fallback tiles lie in 20..114 on each axis; in wave 1 the first try is (33, 39).
                 int rx = 20 + (rangeCounter * 17 + waveNo * 13) % 95;
                 int ry = 20 + (rangeCounter * 23 + waveNo * 19) % 95;
                 rangeCounter++;
                 var pt = new GridCoord(rx, ry);
-                if (!occupied.Contains(pt) && pt.EuclideanDistanceTo(state.PlayerPosition) >= minDist && pt.ManhattanDistanceTo(state.PlayerPosition) >= minDist)
+                // Pool tiles are not in the occupied set yet, so the candidates are checked too;
+                // otherwise two chests could share a tile.
+                if (!occupied.Contains(pt) && !newChestCandidates.Contains(pt) && IsFarEnough(pt))
                 {
                     newChestCandidates.Add(pt);
                     occupied.Add(pt);
@@ -476,7 +488,8 @@
             }
 
             ShuffleDeterministic(newChestCandidates, ref rngState);
-            int actualChests = Math.Min(rules.RespawnChestCount, newChestCandidates.Count);
+            // A negative configured count adds nothing and is reported as zero.
+            int actualChests = Math.Clamp(rules.RespawnChestCount, 0, newChestCandidates.Count);
             for (int i = 0; i < actualChests; i++)
             {
                 var pt = newChestCandidates[i];
@@ -497,7 +510,7 @@
             // Pool routes must start more than 8.5 tiles from the player (more than 10 for
             // generated ones) and then also pass the minDist filter.
             var newPatrolRouteCandidates = BuildPatrolRouteCandidatePool(config.MapAnchors.PatrolRoutes, occupied, state.PlayerPosition, rules.RespawnPatrolCount + 20)
-                .Where(r => r.Start.EuclideanDistanceTo(state.PlayerPosition) >= minDist && r.Start.ManhattanDistanceTo(state.PlayerPosition) >= minDist)
+                .Where(r => IsFarEnough(r.Start))
                 .ToList();
 
             // The fill grid repeats after 90 points, so the search stops once it has cycled.
@@ -512,7 +525,8 @@
                 rangeCounter++;
                 var st = new GridCoord(rx, ry);
                 var en = new GridCoord(Math.Min(118, rx + 10), ry);
-                if (!occupied.Contains(st) && st.EuclideanDistanceTo(state.PlayerPosition) >= minDist && st.ManhattanDistanceTo(state.PlayerPosition) >= minDist)
+                // As with the chests, starts taken from the pool are not in the occupied set yet.
+                if (!occupied.Contains(st) && !newPatrolRouteCandidates.Any(r => r.Start == st) && IsFarEnough(st))
                 {
                     newPatrolRouteCandidates.Add(new SoudachePatrolRouteAnchor { Start = st, End = en });
                     occupied.Add(st);
@@ -520,7 +534,7 @@
             }
 
             ShuffleDeterministic(newPatrolRouteCandidates, ref rngState);
-            int actualPatrols = Math.Min(rules.RespawnPatrolCount, newPatrolRouteCandidates.Count);
+            int actualPatrols = Math.Clamp(rules.RespawnPatrolCount, 0, newPatrolRouteCandidates.Count);
             for (int i = 0; i < actualPatrols; i++)
             {
                 var rt = newPatrolRouteCandidates[i];
@@ -603,16 +617,18 @@
 
         private static List<GridCoord> BuildChestCandidatePool(List<GridCoord> configured, HashSet<GridCoord> occupied, int minRequired)
         {
-            // Configured anchors come first, then a fixed grid pads the list to minRequired. The
-            // grid gives x in 22..109 and y in 18..107: c = 0 gives (22, 18) and c = 1 gives (29,
-            // 21).
+            // Configured anchors come first, then a fixed grid pads the list towards minRequired;
+            // the list stays shorter when the free grid tiles run out. The grid gives x in 22..109
+            // and y in 18..107: c = 0 gives (22, 18) and c = 1 gives (29, 21).
             var results = new List<GridCoord>();
             foreach (var pt in configured)
             {
                 if (!occupied.Contains(pt) && !results.Contains(pt)) results.Add(pt);
             }
             int c = 0;
-            while (results.Count < minRequired)
+            // The x pattern repeats every 88 steps and the y pattern every 120, so the grid has
+            // cycled after 1320 steps and the search stops there.
+            while (results.Count < minRequired && c < 1320)
             {
                 int x = 22 + (c * 7) % 88;
                 int y = 18 + ((c / 12) * 9 + (c % 5) * 3) % 90;
